The advertisement category data class only hands out paged category lists as a raw DataSet. Every page that shows categories has to dig through tables and columns itself and repeat the conversions that GetModel already does for a single record. We want the paged list to also be available as ready-made category models, filled exactly the way a single category is filled today. Both paths should share one mapping, so the two cannot drift apart. The existing DataSet listing and the single-record lookup must keep returning what they return now.

Today the class has two read paths. GetList runs the cm_AdCategoryPager procedure with a page size, page index and where string and returns the DataSet as it comes back. GetModel runs cm_AdCategory_GetModleByAdCateId and, when the table has at least one row, copies Name, ChancelType, WidthHeigth, Islock and Description from the first row into a new M_AdCategory. The two integer fields are only converted when ClsCase.IsChageIt agrees. Any caller that wants typed categories for a page has no typed option. It has to take the DataSet from GetList and copy that conversion logic by hand, odd IsChageIt checks included.

The gap is that the knowledge of turning a result row into an M_AdCategory is locked inside GetModel, and it is tied to dt.Rows[0]. So the fix has two parts. I pull the row-to-model conversion out into one private helper that takes a DataRow. Then I add a public method that runs the existing paged query and maps every row of its first table through that helper into a List<M_AdCategory>. GetModel then calls the same helper for its single row.

I build the new list method on top of GetList itself rather than making a second parameter array for cm_AdCategoryPager. GetList already fixes @Type to 2, passes @RecordCount as 0 and sends the where string, and those values are what the procedure currently expects. Calling GetList keeps that in one place. I considered changing @RecordCount into an output parameter so the list could also report a total. I leave that alone. Nothing in these lines shows the procedure declares it as output, and asking for output on a parameter the procedure does not declare that way would make the call fail. The existing DataSet method and its parameters stay exactly as they are.

The helper reads columns through row.Table.Columns.Contains before touching them. This matters because the pager and the single-record procedure are different procedures, and I cannot be sure they return identical column sets. The pager may well return extra columns or leave one out. A missing column now leaves that property at its default instead of throwing from the DataRow indexer. For the list path I also need the id from the row, since GetModel gets its id from the argument and the list has no such argument. So the helper reads AdCategoryId when that column is present, and it uses int.TryParse so a null or empty value leaves the id at its default.

For the two fields that already go through ClsCase.IsChageIt, I keep the calls exactly as they stand, including the second argument. ChancelType is checked with "ChancelType", and Islock is checked with "WidthHeigth". The Islock key looks mismatched. But what IsChageIt does with that second argument lives elsewhere and still has to be checked. Changing it here would silently change which Islock values GetModel accepts today, so the helper reproduces the current behaviour and the list path inherits it as well.

GetModel keeps its shape. It builds the same parameters, calls the same procedure, returns null when no rows come back, and otherwise returns a model. After mapping the first row it still sets AdCatMo.AdCategoryId to the id that was asked for. The returned id is therefore the requested one even if the row carries no id column or a different value, which matches the present behaviour where the id is assigned from the argument. The only visible difference is the missing-column case. Where the old code threw an ArgumentException, the model now comes back with that field left at its default. That is only reachable if the procedure stops returning a column.

Take an example. GetModel(5) returns one row with Name "Banner", ChancelType "3", WidthHeigth "300*250", Islock "0" and Description "top". The old and new code produce the same model: id 5, those strings copied, and ChancelType 3 and Islock 0 when IsChageIt allows them. Under the new code, GetModelList(10, 1, "") calls GetList(10, 1, "") and gets a DataSet back. If the first table holds three rows with AdCategoryId 1, 2 and 7, the result is a list of three models with ids 1, 2 and 7 and their other columns mapped the same way. If the pager returns a DataSet with no tables, the method returns an empty list rather than failing on Tables[0]. A null DataSet is treated the same way, since the list method checks for null before indexing into whatever GetList hands back.

Edge cases. The where string is passed through untouched, so whatever filtering the pager supports today keeps working. Empty pages give an empty list, never null, so callers can loop without a check. A DBNull in Name, WidthHeigth or Description becomes an empty string through Convert.ToString, the same as GetModel does now. A DBNull in AdCategoryId fails TryParse and leaves the id at zero rather than throwing.

Beyond the methods, the file needs System.Collections.Generic for List<T>. The helper goes next to GetModel and Update, inside the existing region, so the layout stays familiar. The IAdCategory interface lives elsewhere. The new public method is added to the class only, so existing code that uses the interface keeps compiling, and callers that want the list use the concrete class until the interface is extended.

A test should pin a few things down. GetModel should return the same field values as before for a normal row, and null for an id with no row. GetModelList should return one model per row in the pager's first table, in the same order, with ids taken from the rows. It should also return an empty list for an empty page. A row missing the Description column should give a model with a default Description instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sytavex.DALFactory;
@@ -63,6 +64,22 @@
             return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "cm_AdCategoryPager", prams);
         }
 
+        /// <summary>
+        /// 分页获取广告分类实体列表
+        /// </summary>
+        public List<M_AdCategory> GetModelList(int PageSize, int PageIndex, string strWhere)
+        {
+            List<M_AdCategory> list = new List<M_AdCategory>();
+            DataSet ds = GetList(PageSize, PageIndex, strWhere);
+            if (ds == null || ds.Tables.Count == 0)
+                return list;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
 
         public M_AdCategory GetModel(int AdCategoryId)
         {
@@ -76,23 +93,40 @@
             prams[1].Value = AdCategoryId;
             prams[4].Value = "";
 
-            M_AdCategory AdCatMo = new M_AdCategory();
             DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "cm_AdCategory_GetModleByAdCateId", prams);
-            AdCatMo.AdCategoryId = AdCategoryId;
             if (dt.Rows.Count > 0)
             {
-                AdCatMo.Name = Convert.ToString(dt.Rows[0]["Name"]);
-                if (ClsCase.IsChageIt(Convert.ToString(dt.Rows[0]["ChancelType"]), "ChancelType"))
-                AdCatMo.ChancelType = Convert.ToInt32(Convert.ToString(dt.Rows[0]["ChancelType"]));
-                AdCatMo.WidthHeigth = Convert.ToString(dt.Rows[0]["WidthHeigth"]);
-                if(ClsCase.IsChageIt(Convert.ToString(dt.Rows[0]["Islock"]),"WidthHeigth"))
-                AdCatMo.Islock = Convert.ToInt32(Convert.ToString(dt.Rows[0]["Islock"]));
-                AdCatMo.Description = Convert.ToString(dt.Rows[0]["Description"]);
-
-
+                M_AdCategory AdCatMo = DataRowToModel(dt.Rows[0]);
+                AdCatMo.AdCategoryId = AdCategoryId;
                 return AdCatMo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 将数据行转换为广告分类实体
+        /// </summary>
+        private M_AdCategory DataRowToModel(DataRow row)
+        {
+            M_AdCategory model = new M_AdCategory();
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains("AdCategoryId"))
+            {
+                int id;
+                if (int.TryParse(Convert.ToString(row["AdCategoryId"]), out id))
+                    model.AdCategoryId = id;
+            }
+            if (columns.Contains("Name"))
+                model.Name = Convert.ToString(row["Name"]);
+            if (columns.Contains("ChancelType") && ClsCase.IsChageIt(Convert.ToString(row["ChancelType"]), "ChancelType"))
+                model.ChancelType = Convert.ToInt32(Convert.ToString(row["ChancelType"]));
+            if (columns.Contains("WidthHeigth"))
+                model.WidthHeigth = Convert.ToString(row["WidthHeigth"]);
+            if (columns.Contains("Islock") && ClsCase.IsChageIt(Convert.ToString(row["Islock"]), "WidthHeigth"))
+                model.Islock = Convert.ToInt32(Convert.ToString(row["Islock"]));
+            if (columns.Contains("Description"))
+                model.Description = Convert.ToString(row["Description"]);
+            return model;
         }
 
         public void Update(M_AdCategory model)
